The time averager only hands a batch to Tick subscribers when an item arrives after the timeout has run out. When a measurement stops, because the device is disconnected, the user stops it or the window is about to close, the items collected since the last Tick are never delivered. They also stay in the list, so if measuring resumes later they end up in one batch with fresh readings, across the pause. A caller needs a way to deliver the unfinished window on demand. The next item added after that should start a clean window with its own timing.

Today `Add` is the only way a window can finish. It appends the item and then compares `_stopwatch.ElapsedMilliseconds` against `_timeout`. Only when that check fails to return early does it raise `Tick`, clear `_list`, reset and restart the stopwatch, and zero `_counter`. Nothing else in the class can raise `Tick`, clear the list or stop the stopwatch. The last items of any measurement run therefore sit in `_list` until another item happens to come in.

Take a timeout of 1000 with items added at 0, 400 and 800 ms, after which the caller stops measuring. Under the present lines no Tick is raised, and the three items stay in `ValueList` while the stopwatch keeps running. If measuring resumes and an item is added at 5000 ms, elapsed time is far past the timeout. That Add raises Tick with four items, three of them more than four seconds old, and the subscriber averages them as one window. The final partial window is lost when measuring stops, and it pollutes the first window when measuring resumes.

What I want is a public `Flush` method. It raises `Tick` for whatever is pending, whether or not the timeout has elapsed. It then clears the list, resets the stopwatch and sets `_start` back to false, so the next `Add` starts the stopwatch again exactly as the very first Add does. With the same example, calling Flush at 900 ms raises Tick with the three items in ValueList and leaves the list empty with the timing stopped. The Add at 5000 ms then begins a new window at elapsed 0 and returns early, as a first item should.

I don't want to copy the completion code into a second method. The sequence of Tick, Clear, Reset and `_counter = 0` moves into a private `CompleteWindow`, which both `Add` and `Flush` call. `Add` keeps its `_stopwatch.Start()` right after the call, because a timed-out window rolls straight into the next one. `Flush` deliberately does not restart the stopwatch. The comment warning that subscribers receive the same list object that is cleared afterwards moves with that code, since it is still true for both callers.

The error handling has the same problem. `Flush` runs Tick handlers too, so it can fail the same way `Add` can, and the user should get the same treatment. That means the same message boxes, the same `MAX_COUNT_ERR` ceiling and the same closing of `_form` once the ceiling is reached. I move the catch body into a private `HandleError(Exception ex)` and call it from both catch blocks, together with its comment about the counter no longer growing. Sharing one `_counter` is correct: both paths count failures of the same averaging. The doc comment on `MAX_COUNT_ERR` says the counter is reset only after a window completes, and a flushed window completes through the same code, so that statement stays true.

An empty list is the edge case. Right after a timed-out window, `_list` is empty while the stopwatch runs, and Flush can be called again or before any Add at all. In that case raising Tick would hand subscribers an empty list, and an averaging handler would probably divide by zero or report nonsense. So Flush only calls `CompleteWindow` when `_list.Count > 0`. It still resets the stopwatch and clears `_start` either way, so the averager always ends up idle. A second Flush in a row is therefore a harmless no-op.

If a Tick handler throws inside Flush, the exception escapes `CompleteWindow` before `Clear`, and the reset and `_start = false` after it never run. The items stay, the stopwatch keeps running and the error goes through `HandleError`. The pending window is not silently discarded, and the next Add will probably raise Tick again for it, because time has likely passed the timeout by then. That matches what `Add` does today when a handler throws, so I don't add a finally block. Clearing in a finally would drop readings the user was just told could not be averaged.

I considered another option: a timer that raises Tick on its own when the timeout expires with no new item. That would introduce threading into a class whose Tick handlers probably touch form controls, and it would change when subscribers are called for every caller. An explicit Flush leaves the existing timing completely alone for anyone who never calls it. Every current call of `Add` behaves the same: same early return, same Tick, same clearing, same restart.

Calling `_form?.Close()` from inside a Flush that a form makes while it is already closing could be awkward. That only happens after repeated failures and mirrors what Add already does, so I leave it as it is. Callers will probably call Flush when the user stops measuring rather than deep inside closing logic.

The header comment describes the behaviour of the class and currently says only Add raises Tick and only Add's exceptions are shown. It needs a sentence about Flush, and its exception sentence has to cover both methods. The worked example in Add also gets a short continuation saying what Flush does when no fourth item follows.

Tests should pin down several cases. With a timeout of 1000, three Adds inside the window followed by Flush raise Tick exactly once, and ValueList holds the three items during the handler and is empty after it. Flush on an empty averager raises no Tick. After a Flush, an Add made long afterwards does not raise Tick, because its window starts fresh. A window reached by timeout still delivers the triggering item as today. A throwing handler during Flush shows the error and leaves the items pending.

@@ -2,8 +2,10 @@
  * Batches items into time windows and hands each batch to Tick subscribers. The first Add starts a
  * stopwatch, and every Add appends its item. The first Add made after timeout milliseconds raises
  * Tick while the list still holds the whole window, including that item, and then clears the list
- * and restarts the timing. Exceptions thrown inside Add, including those from Tick handlers, are
- * shown to the user. After repeated failures the owning form, if one was given, is closed.
+ * and restarts the timing. Flush raises Tick for a window that has not reached the timeout yet, so
+ * the last items of a measurement are not lost, and stops the timing until the next Add.
+ * Exceptions thrown inside Add and Flush, including those from Tick handlers, are shown to the
+ * user. After repeated failures the owning form, if one was given, is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
             _counter = 0;
         }
 
+        /// <summary>
+        /// Raises Tick for the items collected since the last window, even if the timeout has not
+        /// elapsed yet, then clears the list and stops the timing. The next Add starts a new window.
+        /// Nothing is raised when no items are pending.
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                if (this._list.Count > 0)
+                {
+                    CompleteWindow();
+                }
+                this._stopwatch.Reset();
+                _start = false;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
         public void Add(T item)
         {
             try
@@ -59,39 +83,50 @@
                 }
                 this._list.Add(item);
                 // Example: with a timeout of 1000, items added at 0, 400 and 800 ms return here.
-                // The one added at 1200 ms raises Tick with all four items in ValueList.
+                // The one added at 1200 ms raises Tick with all four items in ValueList. If no
+                // item follows, Flush raises Tick with the three pending items instead.
                 if (this._stopwatch.ElapsedMilliseconds < this._timeout)
                 {
                     return;
                 }
-                if (this.Tick != null)
-                {
-                    this.Tick();
-                }
-                // Subscribers get the same list object that is cleared here, so they must copy
-                // what they need inside Tick.
-                this._list.Clear();
-                this._stopwatch.Reset();
-                this._counter = 0;
+                CompleteWindow();
                 _stopwatch.Start();
             }
             catch (Exception ex)
             {
-                // Once three errors have been shown, the counter stops growing. Every later
-                // failure shows the warning and closes the form, if one was given.
-                if (_counter < MAX_COUNT_ERR)
-                {
-                    MessageBox.Show(ERROR_MESSAGE + ex.Message);
-                    if (ex.InnerException != null)
-                        MessageBox.Show(ex.InnerException.Message);
-                    this._counter++;
-                }
-                else
-                {
-                    MessageBox.Show(INFO_ERR, "Ошибка усреднения", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    this._form?.Close();
-                }
+                HandleError(ex);
+            }
+        }
+
+        private void CompleteWindow()
+        {
+            if (this.Tick != null)
+            {
+                this.Tick();
+            }
+            // Subscribers get the same list object that is cleared here, so they must copy
+            // what they need inside Tick.
+            this._list.Clear();
+            this._stopwatch.Reset();
+            this._counter = 0;
+        }
+
+        private void HandleError(Exception ex)
+        {
+            // Once three errors have been shown, the counter stops growing. Every later
+            // failure shows the warning and closes the form, if one was given.
+            if (_counter < MAX_COUNT_ERR)
+            {
+                MessageBox.Show(ERROR_MESSAGE + ex.Message);
+                if (ex.InnerException != null)
+                    MessageBox.Show(ex.InnerException.Message);
+                this._counter++;
+            }
+            else
+            {
+                MessageBox.Show(INFO_ERR, "Ошибка усреднения", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this._form?.Close();
             }
         }
     }
